Saving a strategy gives no useful feedback when the formula and the filled legs disagree. With two legs filled, a formula that still mentions p3 is checked with p3 left in it, and if that check fails the form does not say why. In the other direction, three filled legs with a formula of p1-p2 pass without comment, although the third leg plays no part in the price.

A rejected formula should show a message, naming the placeholder that has no contract where that is the cause, and put the cursor in the formula box. A filled leg that the formula leaves out should need an OK before saving.

FormulaValidate takes the text of the formula box, counts the filled legs, replaces p1 up to the last filled leg with plain numbers, and hands the result to ZDMathExpr. If the value is NaN it returns false, and if anything throws it logs the exception and returns false. Neither path shows anything; its own comment says that no message is shown. Check passes that false on, and the save code stops when Check fails, so from the user's side pressing save may simply do nothing.

The most likely way to get there is a mismatch between legs and placeholders. Take two filled legs and the formula p1-p2-p3. The loop runs twice, so the text becomes 1-2-p3, and the expression engine is asked to evaluate a string that still has a letter in it. I expect that to end in NaN or an exception, though how ZDMathExpr treats unknown names still has to be checked. The method knows enough to say what is wrong before it gets that far.

The opposite mismatch is quieter still. With three filled legs and the formula p1-p2, the loop replaces p1 and p2, finds no p3 to replace, and evaluates 1-2 to -1. That is a perfectly good number, so the check passes. The third contract is then part of the strategy while its price is probably ignored in the spread. It may be deliberate, but it is just as easily a formula left over from before the third leg was filled in.

So I want two different reactions. A placeholder without a contract can never be priced, so it is an error: name it, focus the box, refuse. A contract without a placeholder can still be computed and can be saved today, so refusing it would break something that currently works. For that one I ask with OK and Cancel and list the legs concerned, and OK lets the remaining rules run as before.

To find placeholders I match p followed by digits with a regular expression and compare whole names against p1 to pN. Searching for "p1" as a substring would be simpler, but it goes wrong on longer numbers. The existing Replace shows it: p1-p12 with two legs turns into 1-12, which evaluates to -11 and passes. Comparing whole names makes p12 an unknown placeholder, so that formula is now rejected with p12 in the message. It is a stricter result than today, but twelve legs do not exist here, and the accepted value was an accident of text replacement.

The same comparison settles odd spellings without extra rules. p0 and p01 are not among the valid names, so they are named in the message as well. An upper-case P1 is not matched by the pattern and is not replaced either, exactly as now, so it goes on to the evaluation; if that fails, the user gets the general message that the formula cannot be calculated. I prefer that to quietly accepting a spelling that the code pricing the strategy may not understand.

Both the NaN branch and the catch block need that general message. If only NaN were covered, an exception from the engine would still leave the user with nothing, and a syntax error such as an unclosed bracket may well arrive that way. The exception is still logged first. A small method that shows the text, focuses the box and returns false keeps the three rejection paths identical, so none of them can forget the focus.

The leg number in a message has to mean the same leg as the number in the formula. Today the set of filled legs is worked out separately in the default-formula handler, in the duplicate check, in the rule for more than two legs and in FormulaValidate, each time with the same test on the key text. I put that into one method which returns the codes in tradeDic order, and let all four use it. The conditions keep their meaning: the count is the same count, and the duplicate check groups the same texts. The position in the list is what makes "p3(code)" possible in the prompt.

The order within Check matters. The question about unused legs comes directly after FormulaValidate, so nobody is asked to confirm a formula that is about to be refused anyway. It also comes after the duplicate check, so the codes it lists are distinct. A user who cancels gets false from Check and stays on the form, free to correct the formula.

For the wording I follow the duplicate check, which has its Chinese text directly in the code. New text keys would need entries outside this class, and a missing entry could give a blank box, which is no better than silence. The titles do use the existing key Msg_Title_200000. If these texts are to be translated later, they can move to keys together with the duplicate message.

Working through the examples: with two legs, p1-p2-p3 goes from evaluating 1-2-p3 to an immediate message naming p3, with the focus in the formula box. With three legs, p1-p2 goes from a silent pass to a prompt naming p3 and its code, and OK still passes it. With two legs, p1-p2 becomes 1-2 and passes with no prompt, and a three-leg p1/(p2*p3) becomes 1/(2*3) and does the same.

A test should pin those four cases, plus p1-p12 with two legs being refused and a malformed formula showing the general message. It should also cover a blank first passive leg with the second one filled: the filled one is then p2 by position, provided tradeDic lists the active leg first, which is probably so but worth confirming. Cancel and OK on the prompt need a case each, because only Cancel may stop the save. No signature that callers use changes, so the places that open the form are unaffected.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BaseLib;
 using CommonClassLib;
@@ -163,7 +164,7 @@
             {
                 // True only when no key in tradeDic has empty text, so a single blank leg falls
                 // back to the two-leg formulas.
-                if (tradeDic.Count(x => !GlobalFunctions.isNull(x.Key.Text)) == tradeDic.Count)
+                if (GetFilledLegCodes().Count == tradeDic.Count)
                 {
                     if (rdo_difference.Checked)
                     {
@@ -283,7 +284,7 @@
                 // Groups the codes of the filled legs by text and fails if any code appears more
                 // than once. For example, the same contract entered as both the active and a
                 // passive leg is rejected.
-                if (tradeDic.Where(x => !GlobalFunctions.isNull(x.Key.Text)).Select(x => x.Key.Text).GroupBy(x => x).Select(x => new { Key = x.Key, Count = x.Count() }).Count(x => (x.Count > 1)) > 0)
+                if (GetFilledLegCodes().GroupBy(x => x).Select(x => new { Key = x.Key, Count = x.Count() }).Count(x => (x.Count > 1)) > 0)
                 {
                     MessageBox.Show("合约不能重复");
                     return false;
@@ -297,6 +298,13 @@
                 // The formula is checked for being present first, so FormulaValidate always
                 // receives text.
                 if (!FormulaValidate(txt_formula))
+                {
+                    return false;
+                }
+
+                // This can show an OK/Cancel prompt. It runs after FormulaValidate, so the user is
+                // never asked about a formula that is rejected anyway.
+                if (!FormulaLegUseValidate(txt_formula))
                 {
                     return false;
                 }
@@ -399,7 +407,7 @@
                 // With more than two filled legs, both auto-close dot fields must be disabled or
                 // empty. Enabled negative values were already rejected above, so any value that
                 // reaches this point triggers the message.
-                if (tradeDic.Count(x => !GlobalFunctions.isNull(x.Key.Text)) > 2)
+                if (GetFilledLegCodes().Count > 2)
                 {
                     if ((txt_autoPingZhuDongDots.Enabled && !GlobalFunctions.isNull(txt_autoPingZhuDongDots.Text) && GlobalFunctions.PaseInt(txt_autoPingZhuDongDots.Text) >= 0)
                     || (txt_autoZhiSunPingZhuDongDots.Enabled && !GlobalFunctions.isNull(txt_autoZhiSunPingZhuDongDots.Text) && GlobalFunctions.PaseInt(txt_autoZhiSunPingZhuDongDots.Text) >= 0))
@@ -656,34 +664,91 @@
         /// <summary>
         /// Checks that the formula can be evaluated. It replaces p1 to pN with the numbers 1 to N,
         /// where N is the number of filled legs, and evaluates the result. For example, with three
-        /// legs "p1/(p2*p3)" becomes "1/(2*3)". A NaN result or a thrown exception both give false,
-        /// and no message is shown.
+        /// legs "p1/(p2*p3)" becomes "1/(2*3)". A placeholder without a filled leg, a NaN result
+        /// and a thrown exception each show a message, focus the box and give false.
         /// </summary>
         private bool FormulaValidate(ZDTextBoxBack control)
         {
             try
             {
                 string formula = control.Text;
-                // N counts only filled legs, so a formula that mentions more legs than are filled
-                // keeps its extra placeholders unreplaced.
-                List<StockInfo> legStocks = tradeDic.Where(x => !GlobalFunctions.isNull(x.Key.Text)).Select(x => x.Value).ToList();
-                for (int i = 0; i < legStocks.Count; i++)
-                {
-                    formula = formula.Replace("p" + (i + 1), (i + 1).ToString());
+                // Whole names are compared, so with two filled legs both "p3" and "p12" are
+                // reported here instead of reaching the evaluation.
+                List<string> legNames = Enumerable.Range(1, GetFilledLegCodes().Count).Select(x => "p" + x).ToList();
+                string unknownName = GetFormulaLegNames(formula).FirstOrDefault(x => !legNames.Contains(x));
+                if (unknownName != null)
+                {
+                    return RejectFormula(control, "公式中的" + unknownName + "没有对应的合约");
+                }
+                for (int i = 0; i < legNames.Count; i++)
+                {
+                    formula = formula.Replace(legNames[i], (i + 1).ToString());
                 }
                 ZDMathExpr zDMathExpr = new ZDMathExpr();
                 double value = zDMathExpr.DoExpression(formula);
                 if (double.IsNaN(value))
                 {
-                    return false;
+                    return RejectFormula(control, "公式无法计算");
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 GlobalFunctions.logException(ex);
+                return RejectFormula(control, "公式无法计算");
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation when a filled leg has no placeholder in the formula. For example,
+        /// three filled legs with "p1-p2" list p3 and its code, and only OK lets the save go on.
+        /// </summary>
+        private bool FormulaLegUseValidate(ZDTextBoxBack control)
+        {
+            try
+            {
+                List<string> usedNames = GetFormulaLegNames(control.Text);
+                string[] unusedLegs = GetFilledLegCodes().Select((code, i) => new { Name = "p" + (i + 1), Code = code })
+                    .Where(x => !usedNames.Contains(x.Name)).Select(x => x.Name + "(" + x.Code + ")").ToArray();
+                if (unusedLegs.Length == 0)
+                {
+                    return true;
+                }
+                var ret = MessageBox.Show("公式未使用以下合约:" + string.Join(",", unusedLegs) + ",是否继续?", GlobalFunctions.getTxtByKey("Msg_Title_200000", null), MessageBoxButtons.OKCancel);
+                return ret == DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows why the formula is refused, focuses its box and returns false.
+        /// </summary>
+        private bool RejectFormula(Control control, string message)
+        {
+            MessageBox.Show(message, GlobalFunctions.getTxtByKey("Msg_Title_200000", null));
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the codes of the filled legs in tradeDic order. The position in the list gives
+        /// the leg number used in the formula, so the first code belongs to p1.
+        /// </summary>
+        private List<string> GetFilledLegCodes()
+        {
+            return tradeDic.Where(x => !GlobalFunctions.isNull(x.Key.Text)).Select(x => x.Key.Text).ToList();
+        }
+
+        /// <summary>
+        /// Returns every placeholder in the formula as written, such as "p1" or "p12".
+        /// </summary>
+        private List<string> GetFormulaLegNames(string formula)
+        {
+            return Regex.Matches(formula, "p[0-9]+").Cast<Match>().Select(x => x.Value).ToList();
         }
 
         /// <summary>
